The remote-help test can be confused by an eRemote_Server process left over from an earlier run. It also leaves things behind when it fails: only one server process is ended, and the deleted program stays missing. The test should start from a clean state and clean up after itself.

Right now the test deletes `remote/eRemote_Server.exe` and clicks the button. It then waits until `Process.GetProcessesByName("eRemote_Server").FirstOrDefault()` is not null and stores that process in `started`. The `finally` block only calls `started?.Kill()`. Nothing checks whether a server is already running before the test begins. If an earlier run left one alive, the wait for the second click succeeds at once, before anything the test did could have caused it. The window search then finds the stale process's window, so the test passes without showing that the click starts the program. On a platform where a running executable can be deleted, the first click would probably also find a server running instead of a missing file, and the box count would not match.

Cleanup has two gaps. First, if the third click wrongly starts a second server, `Assert.Single` fails with two processes, but `finally` kills only `started`, so the other one outlives the test and poisons the next run as described above. Second, if anything fails between `File.Delete(exe)` and the copy-back, the program folder is left without the executable. That goes beyond the file-level rule, which only says tests put back the database rows they change.

I could reuse `started` more carefully, but it only ever holds the first match, so it cannot account for extra processes. Instead, I will end every `eRemote_Server` process before the delete and wait for each to exit, so the executable is not in use and the waits can only be satisfied by this test's own start. In `finally`, I will kill every process with that name and call the existing `copy` helper to restore the executable. The helper skips an existing target, so on success it does nothing.

With two servers after the third click, `Assert.Single` still fails as before, because no check is loosened, but no process survives the test. If the first `pump` times out, the executable is now restored instead of staying deleted. If a server is left over before the test, it is killed first, and the second wait then sees only the process the click started.

@@ -446,6 +446,13 @@
         // Deleting the program first makes the first click find it missing and show one box within
         // 5 seconds.
         string exe = Path.Combine(Application.StartupPath, "remote", "eRemote_Server.exe");
+        // A server left running by an earlier run would satisfy the waits below before this test
+        // starts one, so any such process is ended first.
+        foreach (Process stale in Process.GetProcessesByName("eRemote_Server"))
+        {
+            stale.Kill();
+            stale.WaitForExit();
+        }
         File.Delete(exe);
         Process started = null;
         try
@@ -479,7 +486,18 @@
                 Assert.Single(Process.GetProcessesByName("eRemote_Server"));
             }
         }
-        finally { started?.Kill(); }
+        finally
+        {
+            // Every server process is ended, not only the first one found, so a second start
+            // cannot outlive the test; the program is copied back in case the test stopped
+            // before doing so.
+            foreach (Process running in Process.GetProcessesByName("eRemote_Server"))
+            {
+                running.Kill();
+                running.WaitForExit();
+            }
+            copy(Path.Combine(repo, "stubs/common/bin/eRemote_Server/eRemote_Server.exe"), exe);
+        }
     }
 
     [Fact]
